Reading control variables repeats the same rule many times over. Ten settings of the target topology service each have their own copy of the same service read, the three per-bus device counts test the variable name twice, and vmlaunchbreak restates the rule already shared by the other break flags. Adding or checking a variable means comparing near-identical blocks by eye, where a wrong pairing is easy to miss. Rework this part so that each shared rule stands once and the variables it covers can be read at a glance. Every variable must keep reporting exactly the value it reports today.

The method turns a control variable name into a string by walking a long chain of else-if branches. Most branches differ for good reason, but three groups differ only in which name goes with which piece of data. Those are the topology settings, the device counts per bus type and the plain break flags. In each group the rule is written more than once, and that repetition is what I want to take out.

The topology group is the largest. Ten variables, from reconfigwaittime to postpackagewakeupwaittime, each ask the service broker for IServiceTargetTopology, read one property and call ToString on it. Only the variable name and the property change. The forcereconfigtimeout branch sits in the middle of the run and reads the field _forcereconfigTimeout instead, so a reader going down the list has to notice that one exception among look-alike blocks.

The pairing of names to properties is the part that deserves attention, and it is the hardest part to see. The variable reconfigwaittime reads ReconfigOnPowerWaitTime, while reconfigtimeout reads ReconfigTimeout. Swapping the two would still compile if somebody copied a block and forgot to change the property. With the pairs side by side, one per line, a slip like that stands out.

The bus counts have a different awkwardness. The branch condition tests the name against num_i2c_devices, num_jtag_devices and num_obs_devices, and then the loop tests the same three names again for every device. The name cannot change while the loop runs, so the only thing the loop needs is the bus type to look for. A fourth bus would currently need a change in both the condition and the loop body. If only the condition were changed, the new variable would quietly report "0".

The break flags already have the right shape. Eight variables share one condition and one line that maps the name through _ControlVariableToBreakName and reports "1" or "0" from IsBreakActive. Yet vmlaunchbreak has its own branch further down doing precisely the same thing, with the mapped name held in a local first. I fold it into the shared condition as the ninth name. vmexitbreak has to stay apart, because the comment there says it reports something other than whether the break is active.

For the other two groups I use lookup tables keyed by variable name. The class already works this way for breaks with _ControlVariableToBreakName, so _ControlVariableToTopologySetting and _ControlVariableToBusType follow a pattern a reader of this code knows. The bus table holds plain strings. The topology table holds small functions that take the service and return the text, since the properties need not share a type and each one has to be formatted by its own ToString.

I considered a switch statement inside a helper method. It would shorten the chain, but every case would still carry a return and the reader would gain less than from one line per variable. Reflection on the property name would be shorter still, but it would move a misspelled property from a compile error to a runtime failure. A table of lambdas keeps the compiler checking every property.

I leave the rest of the chain alone. Turning the whole method into one table would force branches with real logic into lambdas that also need the thread and the instance, and they would not become any clearer. The tables are worth it only where the rule really is identical across names. That is also why forcereconfigtimeout keeps its own branch next to the new topology branch: it comes from a field, not from the service.

Take a setup with two JTAG devices and one I2C device. Today num_jtag_devices enters the bus branch, the loop compares the name three times per device, the counter reaches 2 and the result is "2"; num_obs_devices gives "0". With the table, num_jtag_devices is translated to "JTAG" once, the loop compares only device.bustype, and the result is again "2". For num_obs_devices the wanted type is "OBS", nothing matches, and the result is still "0". The counter remains a UInt64, so the formatting does not change either.

For a topology example, suppose HaltTimeout holds 5000. At present halttimeout fetches the service and returns "5000". Under the new branch the name is found in the table, the service is fetched once in the same way, and the stored function calls HaltTimeout.ToString(), which gives "5000" again. The service is still fetched on each read rather than kept, so a setting altered between two reads is reported with its current value, just as before.

Name matching needs some care. String.Compare with two strings is case-sensitive but follows the current culture, whereas a dictionary built with StringComparer.Ordinal compares character by character. For plain lower-case ASCII names like these the outcome is the same, and "HaltTimeout" fails to match halttimeout either way. A null name would be different, because ContainsKey throws on null while String.Compare does not. The definitions probably always carry a name, but that should be confirmed where they are registered.

Moving branches is only safe if no name is claimed twice. Each key in the two tables is the very name its old condition compared with, and the names in the three groups are all distinct, so the earlier position of vmlaunchbreak and of the later topology settings does not let one group capture another's variable. Both tables are static, readonly and only ever read after initialization, so concurrent readers are not a concern. As the class is partial, I should check that no other part already uses either field name.

The caller passes the returned string straight on, so any change in text would reach whoever reads the variable. That is why I keep the ToString calls on the properties themselves and do not route them through some common formatting. The signature is untouched as well. The comment at the top describes the matching as a pure chain of comparisons, which would no longer be quite true, so it needs to mention the two tables, and the break comment has to count nine variables.

A test should pin the pairings more than the mechanism. With a topology stub that gives every one of the ten properties a distinct value, where their types allow it, reading each variable should return that property's text, which catches any crossed pair, and above all reconfigwaittime against reconfigtimeout. A mixed device list should check all three counts, including a bus with no devices. Finally, vmlaunchbreak should give "1" with its mapped break active and "0" otherwise, and forcereconfigtimeout should still follow its field and not the service.

@@ -1,7 +1,9 @@
 /*
  * Resolves the current value of one control variable for a single thread and returns it as a
  * string. The variable's definition is looked up first. Its name is then matched against a chain
- * of exact, case-sensitive comparisons, and each branch reads the value from one of three places:
+ * of exact, case-sensitive comparisons. Two of the branches look the name up in a table instead,
+ * one for the settings held by the target topology service and one for the device counts per bus
+ * type. Each branch reads the value from one of three places:
  * the thread's own services (break manager, execution control, source code, memory address), the
  * target topology service on the service broker, or fields of the class shared with its other
  * parts, such as the device and debug port lists. A name that no branch matches returns an empty
@@ -41,6 +43,36 @@
     public partial class DalControl : MarshalByRefObject, IServiceCommandsLibrary, ICmdLibControl, ICommandSets
     {
         /// <summary>
+        /// Maps each control variable that is a setting of the target topology service to the
+        /// function that reads the setting and returns it as a string.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IServiceTargetTopology, string>> _ControlVariableToTopologySetting =
+            new Dictionary<string, Func<IServiceTargetTopology, string>>(StringComparer.Ordinal)
+            {
+                { "reconfigwaittime", topology => topology.ReconfigOnPowerWaitTime.ToString() },
+                { "reconfigtimeout", topology => topology.ReconfigTimeout.ToString() },
+                { "halttimeout", topology => topology.HaltTimeout.ToString() },
+                { "jobexecutiontimeout", topology => topology.JobExecutionTimeout.ToString() },
+                { "num_halt_retries", topology => topology.NumHaltRetries.ToString() },
+                { "num_devicediscovery_attempts", topology => topology.NumDeviceDiscoveryAttempts.ToString() },
+                { "resettaponhaltfailure", topology => topology.ResetTapOnHaltFailure.ToString() },
+                { "disabletargetpowercheckforjtagscans", topology => topology.DisableTargetPowerCheckForJtagScans.ToString() },
+                { "disabletapstatuspollforprdyafterpir", topology => topology.DisableTapStatusPollForPrdyAfterPir.ToString() },
+                { "postpackagewakeupwaittime", topology => topology.PostPackageWakeupWaitTime.ToString() }
+            };
+
+        /// <summary>
+        /// Maps each control variable that counts the devices on one bus to the bus type it counts.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ControlVariableToBusType =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "num_i2c_devices", "I2C" },
+                { "num_jtag_devices", "JTAG" },
+                { "num_obs_devices", "OBS" }
+            };
+
+        /// <summary>
         /// Get the value of specified control variable for specified thread in current context.
         /// </summary>
         /// <param name="varName">Control variable</param>
@@ -218,19 +250,16 @@
                 // num_devices is the size of the shared device list.
                 ret = (this._devices.Count.ToString());
             }
-            else if (String.Compare(def.Name, "num_i2c_devices") == 0 || String.Compare(def.Name, "num_jtag_devices") == 0 || String.Compare(def.Name, "num_obs_devices") == 0)
-            {
-                // The counter starts at 0. Each device whose bustype equals the bus named by the
-                // variable adds one. For example, with devices JTAG, JTAG and I2C,
-                // num_jtag_devices reports "2" and num_obs_devices reports "0".
+            else if (_ControlVariableToBusType.ContainsKey(def.Name))
+            {
+                // The table gives the bus type named by the variable, and each device on that bus
+                // adds one to a counter that starts at 0. For example, with devices JTAG, JTAG and
+                // I2C, num_jtag_devices reports "2" and num_obs_devices reports "0".
+                string busType = _ControlVariableToBusType[def.Name];
                 UInt64 numBusType = 0;
                 foreach (Device device in this._devices)
                 {
-                    if (String.Compare(def.Name, "num_i2c_devices") == 0 && device.bustype == "I2C")
-                        numBusType++;
-                    if (String.Compare(def.Name, "num_jtag_devices") == 0 && device.bustype == "JTAG")
-                        numBusType++;
-                    if (String.Compare(def.Name, "num_obs_devices") == 0 && device.bustype == "OBS")
+                    if (device.bustype == busType)
                         numBusType++;
                 }
                 ret = (numBusType.ToString());
@@ -239,9 +268,9 @@
                     String.Compare(def.Name, "shutdownbreak") == 0 || String.Compare(def.Name, "smmentrybreak") == 0 ||
                     String.Compare(def.Name, "smmexitbreak") == 0 || String.Compare(def.Name, "vmclearbreak") == 0 ||
                     String.Compare(def.Name, "drprotect") == 0 ||
-                    String.Compare(def.Name, "enableoxmdebug") == 0)
-            {
-                // All eight variables in this branch share one rule. Each maps to its break name
+                    String.Compare(def.Name, "enableoxmdebug") == 0 || String.Compare(def.Name, "vmlaunchbreak") == 0)
+            {
+                // All nine variables in this branch share one rule. Each maps to its break name
                 // and reports "1" if that break is active in the thread's break manager, else "0".
                 ret = thread.GetService<IServiceBreakManager>().IsBreakActive(_ControlVariableToBreakName[def.Name]) ? "1" : "0";
             }
@@ -322,64 +351,23 @@
                 // while the other timeout values come from the topology service.
                 ret = this._reconfigInProgress.ToString();
             }
-            else if (String.Compare(def.Name, "reconfigwaittime") == 0)
-            {
-                // The topology settings from here on come from the service broker's
-                // IServiceTargetTopology and are global, so the thread argument does not affect
-                // them.
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().ReconfigOnPowerWaitTime.ToString();
-            }
-            else if (String.Compare(def.Name, "reconfigtimeout") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().ReconfigTimeout.ToString();
+            else if (_ControlVariableToTopologySetting.ContainsKey(def.Name))
+            {
+                // All settings in the table come from the service broker's IServiceTargetTopology
+                // and are global, so the thread argument does not affect them. The service is
+                // fetched on every read, so the current value is always the one reported.
+                IServiceTargetTopology tgtTopology = this.ServiceBroker.GetService<IServiceTargetTopology>();
+                ret = _ControlVariableToTopologySetting[def.Name](tgtTopology);
             }
             else if (String.Compare(def.Name, "forcereconfigtimeout") == 0)
             {
                 ret = this._forcereconfigTimeout.ToString();
-            }
-            else if (String.Compare(def.Name, "halttimeout") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().HaltTimeout.ToString();
-            }
-            else if (String.Compare(def.Name, "jobexecutiontimeout") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().JobExecutionTimeout.ToString();
-            }
-            else if (String.Compare(def.Name, "num_halt_retries") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().NumHaltRetries.ToString();
-            }
-            else if (String.Compare(def.Name, "num_devicediscovery_attempts") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().NumDeviceDiscoveryAttempts.ToString();
-            }
-            else if (String.Compare(def.Name, "resettaponhaltfailure") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().ResetTapOnHaltFailure.ToString();
-            }
-            else if (String.Compare(def.Name, "disabletargetpowercheckforjtagscans") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().DisableTargetPowerCheckForJtagScans.ToString();
-            }
-            else if (String.Compare(def.Name, "disabletapstatuspollforprdyafterpir") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().DisableTapStatusPollForPrdyAfterPir.ToString();
-            }
-            else if (String.Compare(def.Name, "postpackagewakeupwaittime") == 0)
-            {
-                ret = this.ServiceBroker.GetService<IServiceTargetTopology>().PostPackageWakeupWaitTime.ToString();
             }
             else if (String.Compare(def.Name, "usemode") == 0)
             {
                 // usemode is formatted with the same helper that formats assembly modes, applied
                 // to the execution control's UseMode.
                 ret = ControlVariableHelpers._GetAsmModeValueByType(thread.GetService<IServiceExecutionControl>().UseMode);
-            }
-            else if (String.Compare(def.Name, "vmlaunchbreak") == 0)
-            {
-                // vmlaunchbreak reports whether its mapped break is active as "1" or "0".
-                string breakName = this._ControlVariableToBreakName[def.Name];
-                ret = (thread.GetService<IServiceBreakManager>().IsBreakActive(breakName)) ? "1" : "0";
             }
             else if (String.Compare(def.Name, "vmexitbreak") == 0)
             {
